Line symbols can only be reached through their fixed properties on the line symbol library class, such as Thin, Dash or RailwayMultitrack. When the symbol to use comes from text, such as a style setting, a saved layer description or a user's choice in a list, every caller has to write its own mapping from strings to properties. Callers also have no way to list which line symbols exist or to get all of them at once. We want line symbols to be found by name, case-insensitively and tolerant of spaces, hyphens and underscores. We also want them listed and fetched in their declared order, with a clear error for unknown names.

Today the class is a flat set of static properties. Each getter calls SymbolLibrary.GetSymbolLine with a hard-coded id and the shared field i. The ids run Thin 10000, Medium 10001, Thick 10002, Dash 10004, Dot 10007, DashDot 10010 and DashDotDot 10013. After those come Expressway1 10019, Expressway2 10020, Boundary 10022, DoubleLine 10024, TripleLine 10025, Railway 10026, RailwayMultitrack 10027 and River 10028. The only way in is to name the property in code. That works when the symbol is known at compile time. It fails as soon as the choice is data, and for a drawing library it very often is data: a layer style read from a file, a drop-down in an editor, a scripting binding.

The gap has two parts. First, nothing turns a string like "DashDot" into the matching item, so every caller has to write the same fifteen-way switch. Each of those copies can drift from the set of properties here. Second, nothing tells a caller which line symbols this class exposes. The comments admit the ids are not consecutive, so a caller cannot simply walk a range. SymbolLibraryEnumerator probably walks the whole library from 10000 upward, but that covers everything the library holds, not the curated public set this class presents under friendly names.

I want three public members. The first is a list of names in declaration order. The second is a lookup that takes one of those names and returns the item. The third is a method that returns all the items in the same order. The names are exactly the property names, so anyone who already writes SymbolLibraryLine.RailwayMultitrack can guess that the string "RailwayMultitrack" works. That gives no new vocabulary to learn or document.

The lookup should be forgiving, because the strings come from people and files. I lower-case the name with ToLowerInvariant, so "dashdot", "DASHDOT" and "DashDot" all match. That also avoids culture surprises such as the Turkish dotted i. I also drop whitespace, hyphens and underscores. Then "Dash-Dot", "dash_dot" and "Railway Multitrack" all resolve, and so does "Expressway 1". The normalisation is done once, in a small private helper that builds the result with a StringBuilder, so the class needs System.Text imported.

The lookup itself is a switch on the normalised name, and each case returns the existing property. I prefer that to a second table of ids. A table would repeat every id from the getters, and the two copies could disagree after someone renumbers one symbol. When the cases return Thin, Dash and so on, the id for each symbol stays written in exactly one place, inside its getter. The lookup is just another route to the same code. A Dictionary from name to id was also possible. It would need System.Collections.Generic, and it has the same duplication problem. It buys nothing for fifteen entries.

For the list of names, I keep a private static readonly string array in declaration order. The public Names property returns a clone of it, so a caller who sorts or overwrites the returned array cannot corrupt what later calls see. GetAll walks that private array and resolves each entry through GetByName, which puts the items in the same order as the names. A caller can then zip the two arrays to build a labelled list. Routing GetAll through GetByName also means the names array and the switch check each other. A name in the array with no matching case throws the first time GetAll runs, so a mismatch cannot go unnoticed.

Some concrete inputs. Today a caller holding the string "dash-dot" has nothing in this class to call. With the change, GetByName("dash-dot") normalises to "dashdot" and returns DashDot, which calls GetSymbolLine(10010, ref i). GetByName("Railway Multitrack") normalises to "railwaymultitrack" and goes through RailwayMultitrack to id 10027. GetByName("Solid") normalises to "solid", matches no case, and throws an ArgumentException whose message includes the original text "Solid". That is more useful in a log than the normalised form.

A null name gets an ArgumentNullException naming the parameter, before normalisation is tried, so the helper never has to deal with null. An empty string, or one made only of spaces and hyphens, normalises to the empty string. It falls to the default case and gets the same ArgumentException as any other unknown name. I think that is right: an empty style setting is a configuration mistake, not a request for some default line.

Normalisation must not make two symbols collide. Only whitespace, hyphen and underscore are dropped, and the property names contain none of them. After lower-casing, the fifteen names are distinct, and "dash", "dot", "dashdot" and "dashdotdot" remain four different keys. "expressway1" and "expressway2" differ only in the digit, which is kept, so they stay apart too.

The shared field i keeps its present role. Every call through the lookup or through GetAll ends in one of the existing getters, so GetSymbolLine still writes into i exactly as direct property access does. The comment on i says it is shared by every getter and that nothing in this class reads what it leaves behind, and that stays true. The new members only call the getters; they never read i. I deliberately do not change how the getters pass i here. That is a separate concern from name lookup, and it would touch all fifteen properties for no gain to this feature.

Existing callers see no difference. No property is renamed or changes the id it asks for, and no new member shadows an old one. The class remarks currently describe it only as exposing line symbols through properties. I extend them with a paragraph about looking symbols up by name and listing them, so the documentation matches what the class now offers.

GetAll returns a fresh array on every call, and each element comes from a fresh GetSymbolLine call. This matches what the properties already do, since each access returns whatever the library produces for that id. I do not hold on to the items, because the properties do not either. Whether SymbolLibraryItem instances are safe to keep is the library's business, not this class's.

A test should pin down several things. Every string in Names resolves through GetByName without throwing. Names has fifteen entries, in the same order as the properties. GetAll returns fifteen items, and each one matches the corresponding property by whatever identity or id SymbolLibraryItem exposes. Mixed case and the three separators are accepted, using pairs like "dash-dot" against DashDot and "Expressway 2" against Expressway2. Null throws ArgumentNullException, while the empty string and an unknown name like "Solid" throw ArgumentException. Finally, changing the array returned by Names does not change the next call's result.

One last point is future upkeep. A maintainer who adds a sixteenth line property must also add its name to the array and a case to the switch. Both sit in this class, the array next to the field i and the switch at the bottom. The doc comment on the array says it lists the exposed symbols in declaration order, which makes it the obvious place to look. The GetAll test fails if the name is added to the array but no case is added to the switch.

@@ -1,10 +1,13 @@
 using System;
+using System.Text;
 namespace DraneVio.Drawing
 {
     /// <summary>
     /// Symbol library for Line symbols
     /// </summary>
     /// <remarks><para>This class exposes public line symbols from <see cref="SymbolLibrary"/> by returning <see cref="SymbolLibraryItem"/> object.</para>
+    ///<para>Line symbols can also be looked up by name with <see cref="GetByName"/>, listed with <see cref="Names"/>
+    ///and fetched all at once with <see cref="GetAll"/>. Names are the property names of this class.</para>
     ///<para>For more information, see <see cref="SymbolLibrary"/> class description.</para>
     /// </remarks>
 	public static class SymbolLibraryLine
@@ -15,6 +18,15 @@
         /// </summary>
         static int i = 0;
         /// <summary>
+        /// Names of the line symbols exposed by this class, in declaration order.
+        /// Every entry must have a matching case in <see cref="GetByName"/>.
+        /// </summary>
+        static readonly string[] names = new string[] {
+			"Thin", "Medium", "Thick", "Dash", "Dot", "DashDot", "DashDotDot",
+			"Expressway1", "Expressway2", "Boundary", "DoubleLine", "TripleLine",
+			"Railway", "RailwayMultitrack", "River"
+		};
+        /// <summary>
         /// Returns the thin line symbol
         /// </summary>
 		public static SymbolLibraryItem Thin
@@ -158,5 +170,74 @@
 				return SymbolLibrary.GetSymbolLine(10028,ref i);
 			}
 		}
+        /// <summary>
+        /// Returns the names of all line symbols exposed by this class
+        /// </summary>
+        /// <remarks>The names match the property names of this class and are returned in declaration order.
+        /// The returned array is a copy and may be modified by the caller.</remarks>
+		public static string[] Names
+		{
+			get{
+				return (string[])names.Clone();
+			}
+		}
+        /// <summary>
+        /// Returns all line symbols exposed by this class
+        /// </summary>
+        /// <remarks>The items are returned in the same order as <see cref="Names"/>.</remarks>
+		public static SymbolLibraryItem[] GetAll()
+		{
+			SymbolLibraryItem[] items = new SymbolLibraryItem[names.Length];
+			for (int n = 0; n < names.Length; n++)
+				items[n] = GetByName(names[n]);
+			return items;
+		}
+        /// <summary>
+        /// Returns the line symbol with the given name
+        /// </summary>
+        /// <param name="name">Name of the line symbol, as in <see cref="Names"/>. The comparison ignores case,
+        /// whitespace, hyphens and underscores, so "Dash-Dot" and "railway multitrack" are accepted.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> does not name a line symbol.</exception>
+		public static SymbolLibraryItem GetByName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			// Each case goes through the matching property so the ids stay defined in one place.
+			switch (Normalize(name))
+			{
+				case "thin": return Thin;
+				case "medium": return Medium;
+				case "thick": return Thick;
+				case "dash": return Dash;
+				case "dot": return Dot;
+				case "dashdot": return DashDot;
+				case "dashdotdot": return DashDotDot;
+				case "expressway1": return Expressway1;
+				case "expressway2": return Expressway2;
+				case "boundary": return Boundary;
+				case "doubleline": return DoubleLine;
+				case "tripleline": return TripleLine;
+				case "railway": return Railway;
+				case "railwaymultitrack": return RailwayMultitrack;
+				case "river": return River;
+				default:
+					throw new ArgumentException("Unknown line symbol name: " + name, "name");
+			}
+		}
+        /// <summary>
+        /// Lower-cases the name and drops whitespace, hyphens and underscores.
+        /// </summary>
+		static string Normalize(string name)
+		{
+			StringBuilder sb = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+					continue;
+				sb.Append(char.ToLowerInvariant(c));
+			}
+			return sb.ToString();
+		}
 	}
 }
